The in-process tests reach the network methods only half way. The delete RPC is tried only with the player's own id, so a method that ignores every id would still pass. Those lines also sit at the end of an unrelated pick-up test. The rack resync is always given 20 pieces, so a constant amount would go unnoticed. Nothing checks from inside the process that the host button makes this process the host and gives it client 0's player. I want each network method's other side covered in its own focused test, sharing one way of hosting in process.

The file checks the Main scene in two ways. PlayRun runs the game as a separate process and matches printed output. InProcess loads the scene into the test process when a test must call a network method directly and read fields. Only two places take the second route. The first is the tail of PickUpTakesEveryBlockInReachAndDeletesAllButTheKeptOnes. After its PlayRun asserts, it loads Main, runs a frame, finds the GameManager, presses HostButton and takes LocalClient.PlayerObject. It passes that player's id to DeleteNetworkObjectRpc, runs one more frame and asserts the player is still alive. The second is DryingRackResyncSetsTheServersQualityTimerAndAmount, which calls ReSyncWithServerClientRPC twice and reads fields through the Field helper.

Both cover only one side of what they test. The delete RPC is only ever given the player's id, and the assert expects nothing to happen. A DeleteNetworkObjectRpc that did nothing for any id would pass. The only evidence that it destroys anything is the PlayRun output of the pick-up test, one "Destroying NetObject: " line and "Error: no object Fries". That comes through the whole pick-up path in another process, never from a direct call. The in-process check also sits inside a test named after picking up. A failure there reads as a pick-up failure, and the pick-up script's output has nothing to do with it.

The resync test has the same blind spot with its values. Both calls pass 20 pieces, and the test asserts ammountOnRack equals 20. The scene's full rack also holds 20, per the PlayRun rack test's ammountOnRack=20. So a resync that never touched the amount, or set it to a fixed 20, would pass. Both calls also pass the two flags equal, true and true, then false and false. A method that set isFullyDry from hasProduct, instead of from its own argument, would pass too.

The third gap is the host itself. The join test pins the client side: OwnerClientId=1 and "Is Not Host". Its comment contrasts that with "the host's client 0", but nothing checks that. The in-process lines use LocalClient.PlayerObject as if it existed right after HostButton, without asserting that hosting worked at all.

First I want one way to host in process. Today that is four lines inlined in the pick-up test: Load, Frames(1), find the GameManager, HostButton. The new tests need the same sequence three times, and copying it would repeat the drift risk the Host helper already avoids on the PlayRun side. I will add a small static helper next to Host that does exactly those four steps and returns the GameManager. The steps are copied as they stand, so the moved check behaves as before. The existing code reads PlayerObject straight after HostButton, so the helper can rightly promise the player exists when it returns. The file header describes Host, and I will extend that sentence to cover the in-process counterpart so the header stays accurate.

The pick-up test then ends at its Milkshake assert. Its in-process tail moves, unchanged, into a test of its own about the delete RPC sparing the player it is given. Its comment about Unity's bool conversion goes with it. I also add one sharper check there: the player's id must still be in SpawnManager.SpawnedObjects after the frame. The bool conversion only shows the GameObject survived. Staying in the spawned table shows Netcode still treats the player as spawned, so a despawn that left the object alive would fail. Moving the check drops nothing; it moves with the same assertion.

The other side of the delete RPC gets its own test. After hosting in process, I find Fries and Milkshake and take their NetworkObject components. Both exist in the loaded scene, since the PlayRun pick-up test inspects Fries and shows Milkshake by those names. I first assert Fries' id is in SpawnedObjects, so the later absence check means something. Then I call DeleteNetworkObjectRpc with that id and run one frame, as the player test does. Afterwards Fries converts to false and its id has left SpawnedObjects, while Milkshake and the player still convert to true. Under a do-nothing RPC, the player test still passes, but Assert.False(fries) fails. That is the gap closed.

I thought about also passing an id nothing owns. But what the RPC does with an id absent from the spawned table is not pinned anywhere. It might log, ignore it, or throw from a dictionary lookup, and I do not want a test that guesses. The two cases I add rest on behaviour the file already shows: the player survives, and a world object like Fries disappears.

For the host itself, a small test near the join test hosts in process. It asserts that NetworkManager.Singleton reports IsHost and IsServer, that LocalClient.PlayerObject exists, that its OwnerClientId is 0UL, and that it IsOwner. These are plain Netcode members on types the file already names through Unity.Netcode, so no import is needed. OwnerClientId is a ulong, so the expected value must be 0UL, or Assert.Equal picks an overload that does not compile cleanly. This mirrors the join test's OwnerClientId=1 and "Is Not Host" and confirms the comment about client 0.

For the rack, I add a second resync test built so no value can be a coincidence. It passes step 2, timer 0.25, 12 pieces, hasProduct true and isFullyDry false. Under a resync that ignored the amount, the fresh rack would stay at 20. The new Assert.Equal(12, ...) catches that where Assert.Equal(20, ...) cannot. Likewise, with flags true and false, a method copying one flag into the other fails one of the two asserts. The test then resyncs to an empty rack with 0 pieces and both flags false. It asserts the amount drops to 0 and, as the existing test does, that no Stick1 is found. This matches the PlayRun rack test, where the rack ends at ammountOnRack=0 and hasProduct=False.

Loading the rack is now needed twice, so I factor the Load and the GameObject.Find of DryingRack into a helper beside Field and use it in both resync tests. The helper only loads and never hosts, so the existing comment about calling the RPC "after Load's single frame" stays true. This test, like the old one, runs without a network session.

A few things need care. Field<float> unboxes exactly, so timer must be a float field, which the existing test already relies on; 0.25f is exact in binary, so Assert.Equal needs no tolerance. ammountOnRack compares fine with int literals, as the existing 20 shows. In the delete test, Destroy in Unity probably takes effect at the end of the frame, so the single InProcess.Frames(1) after the call matters, as it does in the player case. I read Fries' id into a local before the call so the later lookup does not touch a destroyed component.

Nothing a caller sees changes. Run and Host keep their signatures and behaviour. Every existing assertion stays, one of them only moved to a better-named test. The new helpers are private statics of the test class.

@@ -2,7 +2,8 @@
  * Checks the Main scene by running the game as a separate process through PlayRun and matching
  * what its show and inspect commands print, or by loading the scene into this process through
  * InProcess when a test must call a network method directly and read fields. Host starts each
- * script with the host button and a short wait, so later commands run with a spawned player. Each
+ * script with the host button and a short wait, so later commands run with a spawned player, and
+ * HostInProcess does the same for an in-process scene, returning once the local player exists. Each
  * test feeds its whole command script at once and then asserts on the combined output, so order
  * inside the script matters while order between asserts does not.
  */
@@ -21,6 +22,17 @@
     {
         // The 0.1 s wait gives the host a few frames before the test's own commands run.
         return Run("call GameManager HostButton; wait 0.1; " + commands);
+    }
+
+    static GameManager HostInProcess()
+    {
+        // Loads the scene, lets one more frame pass and presses the host button; HostButton spawns
+        // the local player before it returns, so LocalClient.PlayerObject is already set.
+        InProcess.Load("Main");
+        InProcess.Frames(1);
+        GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        gameManager.HostButton();
+        return gameManager;
     }
 
     [Fact]
@@ -36,6 +48,22 @@
         // Client id 1 shows this player belongs to the joining client, not to the host's client 0.
         Assert.Contains("OwnerClientId=1", output);
         Assert.Contains("Is Not Host", output);
+    }
+
+    [Fact]
+    public void HostButtonStartsAHostWhosePlayerIsClientZero()
+    {
+        HostInProcess();
+        Unity.Netcode.NetworkManager manager = Unity.Netcode.NetworkManager.Singleton;
+        Assert.True(manager.IsHost);
+        Assert.True(manager.IsServer);
+        Unity.Netcode.NetworkObject player = manager.LocalClient.PlayerObject;
+        // The joining client's player has OwnerClientId 1; the host's own player belongs to the
+        // host's client 0, is owned locally and is in the spawned table.
+        Assert.True(player);
+        Assert.Equal(0UL, player.OwnerClientId);
+        Assert.True(player.IsOwner);
+        Assert.True(manager.SpawnManager.SpawnedObjects.ContainsKey(player.NetworkObjectId));
     }
 
     [Fact]
@@ -83,17 +111,41 @@
         Assert.Single(Regex.Matches(output, "Destroying NetObject: "));
         Assert.Contains("Error: no object Fries", output);
         Assert.Contains("Milkshake/InteractText: Milkshake[1X]", output);
-
-        InProcess.Load("Main");
-        InProcess.Frames(1);
-        GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        gameManager.HostButton();
+    }
+
+    [Fact]
+    public void DeleteRpcLeavesThePlayerItIsGiven()
+    {
+        GameManager gameManager = HostInProcess();
         Unity.Netcode.NetworkObject player = Unity.Netcode.NetworkManager.Singleton.LocalClient.PlayerObject;
         // Passing the player's own id to the delete RPC must leave the player alive after a frame;
         // Assert.True relies on the object's bool conversion, which in Unity's model is false once
         // destroyed.
         gameManager.DeleteNetworkObjectRpc(player.NetworkObjectId);
         InProcess.Frames(1);
+        Assert.True(player);
+        // The player is not despawned either: its id is still in the spawned table.
+        Assert.True(Unity.Netcode.NetworkManager.Singleton.SpawnManager.SpawnedObjects.ContainsKey(player.NetworkObjectId));
+    }
+
+    [Fact]
+    public void DeleteRpcDestroysTheGivenObjectAndNoOther()
+    {
+        GameManager gameManager = HostInProcess();
+        Unity.Netcode.NetworkManager manager = Unity.Netcode.NetworkManager.Singleton;
+        Unity.Netcode.NetworkObject player = manager.LocalClient.PlayerObject;
+        Unity.Netcode.NetworkObject fries = GameObject.Find("Fries").GetComponent<Unity.Netcode.NetworkObject>();
+        Unity.Netcode.NetworkObject milkshake = GameObject.Find("Milkshake").GetComponent<Unity.Netcode.NetworkObject>();
+        // The id is read before the call so the later lookup never touches a destroyed component.
+        ulong friesId = fries.NetworkObjectId;
+        Assert.True(manager.SpawnManager.SpawnedObjects.ContainsKey(friesId));
+        gameManager.DeleteNetworkObjectRpc(friesId);
+        InProcess.Frames(1);
+        // The same bool conversion as above: false for Fries once destroyed, true for the
+        // Milkshake and the player, which the RPC was not given.
+        Assert.False(fries);
+        Assert.False(manager.SpawnManager.SpawnedObjects.ContainsKey(friesId));
+        Assert.True(milkshake);
         Assert.True(player);
     }
 
@@ -151,8 +203,7 @@
     [Fact]
     public void DryingRackResyncSetsTheServersQualityTimerAndAmount()
     {
-        InProcess.Load("Main");
-        BasicDryingRack rack = GameObject.Find("DryingRack").GetComponent<BasicDryingRack>();
+        BasicDryingRack rack = LoadRack();
         // Calls the client RPC directly after Load's single frame, passing step 4, timer 0.5, the
         // current time, 20 pieces and two true flags.
         rack.ReSyncWithServerClientRPC(4, 0.5f, Time.time, 20, true, true);
@@ -166,6 +217,32 @@
         Assert.False(rack.hasProduct || rack.isFullyDry || GameObject.Find("Stick1"));
     }
 
+    [Fact]
+    public void DryingRackResyncTakesTheAmountAndFlagsItIsGiven()
+    {
+        BasicDryingRack rack = LoadRack();
+        // Step 2, timer 0.25 and 12 pieces of a rack that has product but is not fully dry: the
+        // amount differs from the scene's 20 and the two flags differ from each other, so neither
+        // can be a constant or a copy of the other.
+        rack.ReSyncWithServerClientRPC(2, 0.25f, Time.time, 12, true, false);
+        Assert.Equal(12, rack.ammountOnRack);
+        Assert.Equal(2, Field<int>(rack, "currentQualityStep"));
+        Assert.Equal(0.25f, Field<float>(rack, "timer"));
+        Assert.True(rack.hasProduct);
+        Assert.False(rack.isFullyDry);
+        // An empty resync with no pieces clears the amount as well as both flags.
+        rack.ReSyncWithServerClientRPC(0, 0, Time.time, 0, false, false);
+        Assert.Equal(0, rack.ammountOnRack);
+        Assert.False(rack.hasProduct || rack.isFullyDry || GameObject.Find("Stick1"));
+    }
+
+    static BasicDryingRack LoadRack()
+    {
+        // Load runs the scene's single frame; no network session is started.
+        InProcess.Load("Main");
+        return GameObject.Find("DryingRack").GetComponent<BasicDryingRack>();
+    }
+
     static T Field<T>(object target, string name)
     {
         // GetField returns null for a missing or public field, so a wrong name throws
